A directory entry states its size in blocks, and traversal records the data chain, the side sectors, the super side sector and the GEOS info block. Nothing puts these together, so a wrong block count or an incomplete REL index goes unnoticed unless every caller does the sums. An entry should report how many blocks it really occupies, how far that is from the stated size, and a size text for listings showing both when they differ. For REL files it should also say whether side sectors or a needed super side sector are missing. VLIR files and unread chains should give no occupied total. Existing results must stay as they are.

The entry already holds all the parts of a block count, but only as separate facts. DirectoryBlocks is what the directory claims. ChainBlocks, SideSectors and SuperSideSector are filled in by traversal, and GeosInfoBlock comes with the entry. No member adds them up, and the bare DirectoryBlocks property does not even say that it is only a claim. Anyone who wants to know whether the claim is true has to know which structures count towards it.

That knowledge belongs to the directory entry. Whether a side sector is counted, or whether a GEOS info block is, depends on the file type and not on who is asking. If each view worked it out, one would forget the super side sector and another the info block, and both would show a difference that is not there. So I want the sum here, next to the values it uses, as computed properties in the manner of IsVlir and TypeText.

The total is the data chain, plus every side sector found, plus one for a super side sector and one for an info block. For files that are not REL, the side sector list is presumably empty and the super side sector null, so those terms vanish without a type check. I understand the stated size of REL and GEOS files to include this overhead, which is the reason for counting it; that is worth confirming once against a known good disk of each kind.

Two cases must not produce a number. A VLIR file keeps its data in several record chains, whereas ChainBlocks is described as the one data chain of the file, so I cannot be sure what it holds there. Adding an info block to an uncertain figure would accuse healthy files, and no answer is better than a wrong one. IsVlir already identifies these files, so OccupiedBlocks returns null for them.

The other case is a chain that has not been read. ChainBlocks is a plain int and is zero until traversal sets it, so zero alone is ambiguous. The volume code treats a first track of zero as a file of zero blocks, and I use the same sign: zero chain blocks with a nonzero FirstTrack means unknown, while zero with FirstTrack zero is a real, empty file. Making ChainBlocks nullable would state this more directly, but it would change a property that the volume code assigns and that others may read as an int, so I leave its type alone and describe the zero in its comment.

The difference then follows as OccupiedBlocks minus DirectoryBlocks. Because the first operand is nullable, the subtraction is null whenever the total is unknown, and no second check is needed. I keep the sign: a positive value means more blocks were found than the directory admits, a negative one means fewer. These point to different faults, and an absolute value would hide that.

For listings I add BlocksText beside TypeText. Take a sequential GEOS file whose entry states 12 blocks, with 13 blocks in its chain and an info block. At present the only size to print is 12, and nothing hints at trouble. With the new members OccupiedBlocks is 14, BlockDifference is 2 and BlocksText reads "12 (14 found)". When the counts agree or the total is unknown, the text is just the stated number, so a healthy listing stays quiet.

REL files need more than a total, because their index can be too short while the data chain is fine. One side sector holds pointers to 120 data blocks, so the number required is the chain length divided by 120 and rounded up. I put that in a static function, SideSectorsFor, next to TypeName, since it depends on nothing but the block count. It gives 0 for 0, 1 for 120, 2 for 121, 6 for 720 and 7 for 721.

MissingSideSectors compares that figure with SideSectors.Count and stops at zero. Suppose a REL file has 121 data blocks, states 123 blocks, and only one side sector was found. Today the object holds 121 and a list of one entry, and draws no conclusion. Afterwards MissingSideSectors is 1, OccupiedBlocks is 122, BlockDifference is -1 and BlocksText reads "123 (122 found)". With both side sectors present the total is 123, the difference is 0 and the text is "123".

The super side sector needs its own question. Six side sectors form a group, and a group covers 720 data blocks; a second group can be reached only through a super side sector. LacksSuperSideSector is therefore true only when the chain needs more than six side sectors and SuperSideSector is null. At 720 blocks it stays false, at 721 it becomes true. I do not make it depend on the drive model: some formats may write a super side sector even for short files, but that one is missing there is a matter of format, not of reach, and I do not want to guess it from Drive.

Both REL checks need to know what a REL file is. Type 4 alone is not enough, because a GEOS entry has an info block where a REL entry has its side sector, and the volume code likewise asks for type 4 and no info block before it treats a file as REL. I name that condition IsRelative so that the two checks share it. The volume code can adopt it later; it keeps working as it is.

A damaged chain deserves some care. If traversal stops early, ChainBlocks probably holds only the blocks reached, so MissingSideSectors is then a lower bound and the difference reflects what was found, not what once existed. That is why the text says "found". A file left open may likewise state a size that was never brought up to date, and showing the difference there is useful, not a false alarm. The info block is counted because the entry names it, whether or not it proved readable.

I considered collecting these results in a separate report object made after traversal. That would need a moment at which the entry is finished, and the setters on ChainBlocks and SuperSideSector, together with the growing SideSectors list, show that the entry is filled in step by step. Computed properties always follow the current state and need no such moment. They cost a few additions per call, so there is no reason to store them.

Everything is additive: no existing member changes its type or result, and TypeText is untouched. Tests should pin the edges of the rounding at 0, 120, 121, 720 and 721, and the super side sector check on both sides of 720. They should also cover the null total for a VLIR file and for an unread chain, zero for a file with no first track, and the two texts worked out above. A type 4 entry with an info block should report no missing side sectors, since it is not a REL file.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class CbmFile
 {
+	/// <summary>Data blocks that one side sector can point to.</summary>
+	private const int PointersPerSideSector = 120;
+
+	/// <summary>Side sectors in a full group.</summary>
+	private const int SideSectorsPerGroup = 6;
+
 	public required byte TypeByte { get; init; }
 
 	public required byte[] NameBytes { get; init; }
@@ -16,6 +22,10 @@
 
 	public required int FirstSector { get; init; }
 
+	/// <summary>
+	/// Size in blocks as stated by the directory entry. It is only a claim; OccupiedBlocks has the
+	/// blocks that were really found.
+	/// </summary>
 	public required int DirectoryBlocks { get; init; }
 
 	/// <summary>
@@ -31,6 +41,12 @@
 	/// </summary>
 	public bool Closed => (TypeByte & 0x80) != 0;
 
+	/// <summary>
+	/// A file is REL only when it has type 4 and no GEOS info block; a GEOS entry has its info
+	/// block in the place of the side sector.
+	/// </summary>
+	public bool IsRelative => Type == 4 && GeosInfoBlock == null;
+
 	/// <summary>Track of the first side sector block (REL files only).</summary>
 	public int SideTrack { get; init; }
 
@@ -64,20 +80,76 @@
 	/// <summary>File type as displayed in directory listings (e.g. "*PRG", "*CBM", "SEQ&lt;").</summary>
 	public string TypeText => (Closed ? "" : "*") + TypeName(Type, Drive) + (Locked ? "<" : "");
 
+	/// <summary>
+	/// File size as displayed in directory listings: the stated blocks, followed by the blocks
+	/// found when the two are known to differ (e.g. "12", "12 (14 found)").
+	/// </summary>
+	public string BlocksText => BlockDifference is null or 0
+		? $"{DirectoryBlocks}"
+		: $"{DirectoryBlocks} ({OccupiedBlocks} found)";
+
 	/// <summary>1581 folder/partition entry (type 5).</summary>
 	public bool IsPartition => Drive == CommodoreDrive.C1581 && Type == 5;
 
-	/// <summary>Side sector blocks of a REL file.</summary>
+	/// <summary>Side sector blocks of a REL file, without the super side sector.</summary>
 	public List<int> SideSectors { get; } = new();
+
+	/// <summary>
+	/// Side sectors that a REL file needs for its data chain but that were not found. Always 0 for
+	/// other files.
+	/// </summary>
+	public int MissingSideSectors =>
+		IsRelative ? Math.Max(0, SideSectorsFor(ChainBlocks) - SideSectors.Count) : 0;
 
 	/// <summary>Records of a REL file.</summary>
 	public List<List<int>> Records { get; } = new();
 
-	/// <summary>Blocks in the data chain of the file, set when traversing it.</summary>
+	/// <summary>
+	/// Blocks in the data chain of the file, set when traversing it and 0 until then.
+	/// </summary>
 	public int ChainBlocks { get; set; }
 
 	/// <summary>Super side sector block, set when side sector traversal found one.</summary>
 	public int? SuperSideSector { get; set; }
+
+	/// <summary>
+	/// One group of side sectors covers 720 data blocks, and only a super side sector leads to
+	/// further groups, so a longer REL file without one is not fully indexed.
+	/// </summary>
+	public bool LacksSuperSideSector =>
+		IsRelative && SuperSideSector == null && SideSectorsFor(ChainBlocks) > SideSectorsPerGroup;
+
+	/// <summary>
+	/// Blocks the file really occupies: data chain, side sectors, super side sector and GEOS info
+	/// block. Null when that is unknown, for VLIR files and for chains not traversed.
+	/// </summary>
+	public int? OccupiedBlocks
+	{
+		get
+		{
+			// A VLIR file has a chain per record, so ChainBlocks does not describe it.
+			if (IsVlir)
+				return null;
+
+			// No chain blocks are only right for a file without a first block.
+			if (ChainBlocks == 0 && FirstTrack != 0)
+				return null;
+
+			int blocks = ChainBlocks + SideSectors.Count;
+			if (SuperSideSector != null)
+				blocks++;
+			if (GeosInfoBlock != null)
+				blocks++;
+
+			return blocks;
+		}
+	}
+
+	/// <summary>
+	/// Occupied blocks minus stated blocks: positive when the directory entry states too few, null
+	/// when the occupied blocks are unknown.
+	/// </summary>
+	public int? BlockDifference => OccupiedBlocks - DirectoryBlocks;
 
 	/// <summary>
 	/// With the 1541 default, type 5 shows as "type 5" and IsPartition is false.
@@ -105,6 +177,10 @@
 			return name[..length];
 		}
 	}
+
+	/// <summary>Side sectors needed to index a number of REL data blocks.</summary>
+	public static int SideSectorsFor(int dataBlocks) =>
+		(dataBlocks + PointersPerSideSector - 1) / PointersPerSideSector;
 
 	/// <summary>File type as displayed in listings, per file type byte.</summary>
 	public static string TypeName(int type, CommodoreDrive drive = CommodoreDrive.C1541) => type switch
